Refreshing a timeline item by its id can miss its cell. If two sections share a title, or an earlier section has no key, the lookup stops at the wrong section and nothing is refreshed. If the same item is shown in several places, only one of them is updated. The lookup also runs on the caller's thread, while the collection is swapped on the main thread. A refresh should reach every cell that shows the item, based on the list as it stands on the main thread, and callers should be able to refresh several items in one call.

RefreshItem asks GetItemPosition for a section and a row, and requests a refresh only when neither is -1. So any mistake in the lookup is silent: the cell keeps its old look and the caller gets no sign of it. That makes the lookup the part that has to be right.

The cause is that GetItemPosition finds the right section and then throws that knowledge away. Its query finds the first group containing the id, but keeps only the key and then only the title. It then walks the groups again and stops at the first whose title equals that string, or whose key is null. A title is display text and nothing here makes it unique, so the second walk can land on a different group from the one the query found.

Take two sections both titled "March", the first holding id "a" and the second holding id "b". For "b", the query picks the second section and the title becomes "March". The walk then stops at the first section, where FirstOrDefault finds nothing and IndexOf gives -1. The result is (0, -1) and no refresh is requested. With the new lookup the same call gives the single position (1, 0), and that cell is refreshed.

A null key goes wrong in a similar way. If the first section has no key and "b" sits at row 0 of the second, the walk stops at once with (0, -1), whatever title was found. The new walk consults neither keys nor titles, so it gives (1, 0) here too. A keyless section is still searched for its own items, like any other.

The second gap is repetition. An item shown at row 2 of section 0 and again at row 0 of section 1 yields only (0, 2) today, so the second cell stays stale. I want both, so the lookup has to return a list of positions instead of one pair. An empty list then means the id is absent, which removes the need for the (-1, -1) marker and the check on it.

A smaller repair would be to compare keys by reference instead of by title. That fixes the shared-title case, but the null key would still need special handling, and repeated items would still be missed. It would also keep two passes where one is enough. Testing each cell's id directly while counting sections and rows is simpler and covers all three cases.

I also consider a dictionary from id to position, filled whenever the list is replaced. I decide against it because the groupings are held in an ObservableCollection that comes from outside, and whoever built it could still alter it. An index would then point at wrong rows without any warning. A walk per refresh is linear in the number of cells, which is probably fine for a timeline, and it always reflects the current contents.

Rows need care as well. ItemsInSection gives the view the group filtered through OfType, whereas the present lookup takes IndexOf over the unfiltered group. OfType drops null entries, so the two counts could drift apart, and a null entry met before the match makes `it.Id` throw. I put the filtering in one small helper, ShownItems, and use it both for what the view receives and for the lookup. ItemsInSection returns the same contents as before, including the empty list for an index at or past the section count.

Then there is the thread. The backing collection is swapped on the main thread, yet the lookup runs wherever RefreshItem is called. From a background thread it could read the collection during a swap, or work out a position in a list that is about to be replaced. I run the lookup and the requests together inside MainThread.Invoke, so both see the same collection. The ids are read before that, on the caller's thread, so a null item still fails at the call itself. A caller can notice one thing: depending on how Invoke schedules its work, the refresh may happen slightly after the call returns. That still has to be checked on each platform.

For several items, RefreshItems takes a sequence, gathers the ids into a HashSet and makes a single walk over the sections. Ids that are not in the list are skipped, and an item passed twice causes one refresh per cell. RefreshItem becomes the one-id case of the same path, so the two cannot diverge. Each cell still goes through the private RefreshItem(int, int), one request per cell, because a single-cell refresh is the operation this class already relies on. The mail list view model already calls RefreshItem with a single item, and that signature stays as it is.

The positions are collected in full before the first request goes out. If a request causes something to touch the collection, the enumeration is already finished and cannot be invalidated. Positions come out in display order, section by section and row by row. For an item that appears once, in a section the old lookup handled properly, the result is the same single refresh as today. The header comment speaks of refreshing one cell, so it has to be reworded to match.

Tests should pin down the requested section and row pairs. The cases worth having are two sections with the same title and the item in the second, a keyless section ahead of the item's section, one item in two sections, and an unknown id that requests nothing. For the batch call, I would pass two known items, one of them twice, plus an unknown one, and expect exactly one request per matching cell. An ordinary item in a uniquely titled section should be covered too, to guard the behaviour that already works.

@@ -1,8 +1,8 @@
 /*
  * Supplies a native list view with timeline cells grouped into titled sections. The backing
  * collection of groupings is swapped as a whole on the main thread. Sections and ItemsInSection
- * read that collection by index. RefreshItem finds an item's section and row by its id and asks
- * the base class to refresh that one cell.
+ * read that collection by index. RefreshItem and RefreshItems find, on the main thread, every
+ * section and row showing one of the given ids and ask the base class to refresh those cells.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,32 @@
 
         public void RefreshItem(IZaltevanNativeListViewDataItem item)
         {
-            var position = GetItemPosition(item.Id);
-            // Both indices are -1 when no section matched. A section that matched but lacks the
-            // item gives a row of -1 from IndexOf, which is also skipped.
-            if (position.Item1 != -1 && position.Item2 != -1)
-            {
-                RefreshItem(position.Item1, position.Item2);
-            }
+            RefreshCellsWithIds(new HashSet<string> { item.Id });
+        }
+
+        // Refreshes the cells of several items with one walk over the sections. Items that are not
+        // in the list are skipped, and an item given twice is refreshed once.
+        public void RefreshItems(IEnumerable<IZaltevanNativeListViewDataItem> items)
+        {
+            RefreshCellsWithIds(new HashSet<string>(items.Select(item => item.Id)));
         }
 
         void RefreshItem(int section, int row)
         {
             RequestCellItemOperation(ZaltevanNativeListViewCellItemOperation.RefreshOperation(section, row, null), true);
+        }
+
+        void RefreshCellsWithIds(HashSet<string> itemIds)
+        {
+            // The collection is swapped on the main thread, so the positions are looked up and
+            // used there too. Otherwise they could belong to a list that is being replaced.
+            MainThread.Invoke(() =>
+            {
+                foreach (var position in GetItemPositions(itemIds))
+                {
+                    RefreshItem(position.Item1, position.Item2);
+                }
+            });
         }
 
         public int NbItems
@@ -75,34 +89,39 @@
         public override IList<IZaltevanNativeListViewDataItem> ItemsInSection(int sectionIndex)
         {
             // An index at or past the section count gives an empty list instead of throwing.
-            return sectionIndex < _items.Count() ? _items[sectionIndex].OfType<IZaltevanNativeListViewDataItem>().ToList() : new List<IZaltevanNativeListViewDataItem>();
+            return sectionIndex < _items.Count() ? ShownItems(_items[sectionIndex]) : new List<IZaltevanNativeListViewDataItem>();
         }
 
-        Tuple<int, int> GetItemPosition(string itemId)
+        // The rows of a section as the view gets them. The lookup below counts rows over the same
+        // list, so a refreshed row is always the row on screen.
+        static List<IZaltevanNativeListViewDataItem> ShownItems(Grouping<ZaltevanNativeListViewDataSection, TimelineCellViewData> groupedCellItems)
         {
-            // First finds the key of the first section containing the id, then walks the sections
-            // again, matching by title. Sections with the same title therefore resolve to the
-            // first of them, and a section with a null key matches whatever id is sought. Example:
-            // an id held by the second section gives (1, row), unless the first section has a null
-            // key, which gives (0, -1) when that section lacks the id.
-            IZaltevanNativeListViewDataSection sectionMatchId = _items
-                .Where(groupedCellItems => groupedCellItems.FirstOrDefault(it => it.Id.Equals(itemId))  != null)
-                .Select(groupedCellItems => groupedCellItems.Key).FirstOrDefault();
-            String titleSection = sectionMatchId != null ? sectionMatchId.Title : String.Empty;
+            return groupedCellItems.OfType<IZaltevanNativeListViewDataItem>().ToList();
+        }
+
+        List<Tuple<int, int>> GetItemPositions(HashSet<string> itemIds)
+        {
+            // Gives the (section, row) of every cell with one of the ids, in display order. Only
+            // ids are compared: titles can repeat and keys can be null. Example: an id held by
+            // the first row of the second section gives (1, 0), whatever the first section is.
+            var positions = new List<Tuple<int, int>>();
             int sectionPosition = 0;
             
             foreach (var itemList in _items)
             {
-                if (itemList.Key == null || itemList.Key.Title.Equals(titleSection))
+                var shownItems = ShownItems(itemList);
+
+                for (int itemPosition = 0; itemPosition < shownItems.Count; itemPosition++)
                 {
-                    int itemPosition = itemList.IndexOf(itemList.FirstOrDefault(it => it.Id.Equals(itemId)));
-
-                    return new Tuple<int, int>(sectionPosition, itemPosition);
+                    if (itemIds.Contains(shownItems[itemPosition].Id))
+                    {
+                        positions.Add(new Tuple<int, int>(sectionPosition, itemPosition));
+                    }
                 }
                 sectionPosition += 1;
             }
             
-            return new Tuple<int, int>(-1, -1);
+            return positions;
         }
     }
 }
